Changing the password can only be done through a path that always pops up a Windows message box for every outcome: empty new password, wrong old password, mismatched new passwords, and success. Code that has no window cannot use it without dialogs appearing. This includes the console example, background tasks, and tests that only want the result. Such callers need a way to run the same checks and get the same result together with the message text, with no dialog shown. Existing callers must keep today's behaviour: exactly one warning box per outcome, with the same texts.

Today ChangePassword trims its three inputs and then runs three checks in a fixed order. First it rejects an empty new password, then an old password that differs from the stored Password, then two new passwords that differ. Each failing check calls MessageBox.Show with its own Vietnamese text, the title "Thông báo" and a warning icon, and returns false. When everything passes it calls Cls_PhanQuyen_User.CapNhatLaiMatKhau. On success it shows "Mật khẩu đã thay đổi thành công" and returns true. If the store call fails it returns false without any message. The decision and the way it is shown are tangled together, so nobody can get the decision without a dialog.

This is a real problem for the way the class is used. The console example calls BaoMat.ChangePassword("123", "456", "456") and prints the boolean, but with the current code a message box still blocks that program until someone clicks it. The tests work around it with a helper that closes and counts dialogs. That shows the existing three-argument behaviour is relied on: each outcome must produce exactly one box, so whatever I do must leave that path alone.

The wanted outcome is a second way in that applies the same rules and reports the message as text. I will add an overload, ChangePassword(matKhauCu, mk1, mk2, out string thongBao), that returns the same bool and puts the text that would have been shown into thongBao. When the store call fails, thongBao is null, which matches today's "no message" case. The existing three-argument method then becomes a thin wrapper. It calls the new overload and, if thongBao is not null, shows it with the same title, buttons and icon as before. All four current message boxes use the identical title "Thông báo" and MessageBoxIcon.Warning, even the success one. So one MessageBox.Show call in the wrapper reproduces every case exactly, with no per-case icon to carry along.

I considered a static switch on the class that turns message boxes off. The class already keeps all login state in process-wide static fields, so that would be easy. But a global flag would silently change behaviour for any other form that calls ChangePassword while it is set, and tests running in the same process could leak the setting into each other. An out parameter keeps the choice local to the call and follows the usual .NET pattern for returning a secondary result.

I also considered returning the message instead of a bool. That would break every caller that assigns the result to a bool, such as the tests' ketQua = BaoMat.ChangePassword(...) and the example's string concatenation, which would then print text instead of True or False. Keeping the bool return and adding the out parameter leaves those lines compiling and behaving as they do now. Overload resolution picks the three-argument version for every existing call, because none of them passes a fourth argument.

So the wrapper and the overload do not each carry their own copies of the literal texts, I will move the five strings into private constants next to strThongBaoKhongPhaiNguoiDung. Those are the title and the four messages. The constants are private, so nothing outside the class gains a new name to depend on, and the texts stay character for character as they are. The public field strThongBaoKhongPhaiNguoiDung stays untouched.

The order of the checks must not change, because it decides which message wins when several conditions hold. Take matKhauCu "999", mk1 "", mk2 "" with stored Password "123". Today that reports "Mật khẩu mới phải nhập", not the wrong-old-password text, because the empty check runs first. The new overload keeps the same sequence, so the same input gives false with thongBao set to "Mật khẩu mới phải nhập". The trimming also stays at the top. The test that passes " 456 " and "456" as new passwords still succeeds, because both trim to "456".

Here are two concrete cases. With Password "123", calling ChangePassword("123", "456", "789") today shows a box reading "Mật khẩu mới chưa trùng nhau" and returns false. Through the three-argument method after the change, it shows the same single box and returns false. Through the new overload, it returns false with thongBao equal to "Mật khẩu mới chưa trùng nhau", and no window appears. With ("123", "456", "456") and a store call that reports success, the wrapper shows "Mật khẩu đã thay đổi thành công" once and returns true. The overload returns true with that text in thongBao.

For the out parameter I set thongBao to null at the very start of the overload. The compiler requires it to be assigned on every path, and null is exactly what the store-failure path should report. Every earlier return then assigns the proper text before returning. The success branch assigns its text only after CapNhatLaiMatKhau returns true, so a failed store call falls through to return false with thongBao still null.

The comments have to stay truthful. The comment inside the method says each check "shows its own warning". In the overload that becomes "sets its own message", and the wrapper gets a short note that it shows the text as one warning box and shows nothing when the text is null. The comment about store failure needs to say the message stays null rather than "without showing a message". The header comment at the top of the file describes ChangePassword, so I will add a sentence that it can also report its outcome as text for callers without a window.

One weakness I notice but leave alone is that a successful change does not update the static Password. That is a separate concern and changing it would alter behaviour callers may rely on. Inputs that are null still throw on Trim in both forms, exactly as today.

A test should pin down that the overload never opens a dialog. Using the existing dialog-counting helper, it should expect zero boxes for each outcome. It should also check that thongBao equals the exact text for the empty, wrong-old and mismatch cases, and for success, and that thongBao is null when the store call fails. The existing tests that expect exactly one box from the three-argument method should keep passing unchanged, which confirms the wrapper reproduces today's behaviour.

@@ -3,7 +3,8 @@
  * changes the password. Callers set UserName and Password first. CheckUser then looks the pair up
  * through Cls_PhanQuyen_User and, on a match, fills NhomSuDung, HoTenNguoiDung and MoTaNhomSuDung
  * from the database. IsAdministrator and Get_CauXinChao read that state afterwards, and
- * ChangePassword compares the old password against the stored Password.
+ * ChangePassword compares the old password against the stored Password. ChangePassword can also
+ * report its outcome as text instead of a message box, for callers that have no window.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
     public class BaoMat
     {
         public string strThongBaoKhongPhaiNguoiDung = "Bạn đã nhập thông tin đăng nhập không đúng";
+
+        private const string TIEU_DE_THONG_BAO = "Thông báo";
+        private const string TB_CHUA_NHAP_MAT_KHAU_MOI = "Mật khẩu mới phải nhập";
+        private const string TB_MAT_KHAU_CU_SAI = "Mật khẩu cũ chưa đúng";
+        private const string TB_MAT_KHAU_MOI_KHONG_TRUNG = "Mật khẩu mới chưa trùng nhau";
+        private const string TB_DOI_MAT_KHAU_THANH_CONG = "Mật khẩu đã thay đổi thành công";
 
         public const int GROUP_ADMIN = 1;
 
@@ -78,34 +85,49 @@
         }
         public static bool ChangePassword(string matKhauCu, string mk1, string mk2)
         {
+            // Shows the text chosen by the overload below as a single warning box. When the
+            // store call fails the text is null and nothing is shown.
+            string thongBao;
+            bool ketQua = ChangePassword(matKhauCu, mk1, mk2, out thongBao);
+            if (thongBao != null)
+                MessageBox.Show(thongBao, TIEU_DE_THONG_BAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ketQua;
+        }
+        /// <summary>
+        /// Same checks as ChangePassword(matKhauCu, mk1, mk2) but shows no message box. The text
+        /// that would have been shown comes back in thongBao, or null when the store call fails.
+        /// </summary>
+        public static bool ChangePassword(string matKhauCu, string mk1, string mk2, out string thongBao)
+        {
             // All three inputs are trimmed, so " abc " matches a stored Password of "abc". The
             // checks run in order: empty new password, wrong old password, then mismatched new
-            // passwords. Each one shows its own warning and returns false.
+            // passwords. Each one sets its own message and returns false.
+            thongBao = null;
             matKhauCu = matKhauCu.Trim();
             mk1 = mk1.Trim();
             mk2 = mk2.Trim();
             if(mk1.Length==0 || mk2.Length == 0)
             {
-                MessageBox.Show("Mật khẩu mới phải nhập","Thông báo",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                thongBao = TB_CHUA_NHAP_MAT_KHAU_MOI;
                 return false;
             }
             if(matKhauCu != Password)
             {
-                MessageBox.Show("Mật khẩu cũ chưa đúng", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                thongBao = TB_MAT_KHAU_CU_SAI;
                 return false;
             }
             if(mk1!=mk2)
             {
-                MessageBox.Show("Mật khẩu mới chưa trùng nhau", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                thongBao = TB_MAT_KHAU_MOI_KHONG_TRUNG;
                 return false;
             }
             else
             {
-                // If the store call reports failure, the method returns false without showing a
-                // message.
+                // If the store call reports failure, the method returns false and the message
+                // stays null.
                 if (Cls_PhanQuyen_User.CapNhatLaiMatKhau(UserName,mk1))
                 {
-                    MessageBox.Show("Mật khẩu đã thay đổi thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    thongBao = TB_DOI_MAT_KHAU_THANH_CONG;
                     return true;
                 }
                 return false;
